A special price action always grants every chosen portion its full discount, so the sum it takes off an order has no ceiling. A promotion with a fixed budget per order cannot be run safely. Let calling code optionally state the most that one run may take off in total. Portions use up that limit in the order they are chosen, and those it leaves with less or nothing still count as taken. A portion whose discount is cut should not carry the fixed-price suffix. A negative limit is an error. Without a limit, results stay as they are.

GetOperations treats each chosen portion on its own. The rounded discount is kept between zero and the sum of the portion, the portion is marked claimed, and an operation is created when the discount is above zero. Nothing in that loop carries information from one portion to the next, so the only bound on the total is the combined sum of all chosen portions. A large order simply gets a large discount, and the two arguments of the method give the caller no way to say otherwise.

Trimming the operations afterwards is a poor substitute. By the time the caller receives them they are already merged per order line, and it would have to rebuild fixed-sum operations that this class has just built. The running total is naturally known inside the loop, so that is where the limit belongs.

I want the limit to be an argument of the run, as an overload of GetOperations with a third, nullable parameter. A new entry in SpecialPriceSettings would reach beyond this class and probably touch stored settings. A settable property on the action would leave state behind between orders, and if actions are ever serialised it might leak into saved data too. An argument has neither problem, and it suits a budget that may differ from one order to the next. The existing two-argument method keeps its signature and passes null, so the interface is still satisfied. The ActionManager code picks this action out by its type, so a caller there already has the concrete class in hand when it wants to use the limit.

There are two reasonable ways to spend a limit: share it in proportion, or hand it out in order until it is gone. Proportional sharing needs a second pass and another round of rounding, plus a rule for the last leftover cent. The name RoundNext also suggests that the rounder carries something from call to call, which I would have to check before calling it more often. Spending in order needs neither. I keep the one RoundNext call per portion exactly where it is and cut the result afterwards. The cost is that earlier portions are favoured, so the documentation of the overload has to say so.

The example in the loop's comment makes the arithmetic easy to follow. A fixed price of 30 on 2 units summing 100 gives 40 off. Take two such portions on different lines, and assume the rounder leaves 40 alone. Today both get 40, 80 in total, and each operation carries the fixed-price suffix. With a limit of 50 the first still gets 40, which leaves 10, and the second gets 10. With a limit of 80 or more, or with null, both get 40 as now.

That second portion raises the question of the suffix. It now costs 90, not the 60 that the fixed price promises, so labelling it as fixed price would mislead. I therefore pass null in place of the suffix whenever the granted amount is below the computed discount. Null is already what the other price types pass, so the factory accepts it. If a cut portion and a full one belong to the same order line, the merged text depends on MergeByOrderItem, and that still has to be checked.

Claiming should not depend on the limit. The present code claims a portion even when its discount is zero, precisely so that no later action discounts it. If portions starved by the limit were released, later actions could discount them and the ceiling would lose its point. So every chosen portion stays claimed, including under a limit of zero, where no operation is created at all. The comment beside the claim needs to mention this second way of ending up with nothing.

A negative limit has no sensible meaning, and Math.Min would turn it into a negative grant. I reject it with ArgumentOutOfRangeException at the top of the method, before the mask check, so the mistake surfaces whatever the settings hold. Comparing a null limit with zero is false in C#, so the unlimited case passes through. The limit itself is not rounded: a caller who passes a finer fraction than the currency allows may see it in the last cut discount, so the parameter description should ask for a payable sum.

Tests should pin down the pair above with limits of 50, 80, zero and null, checking amounts, suffixes and the Claimed flag on both portions. One more should confirm that a negative limit throws even with no masks set. Another should compare the two-argument call with the three-argument call given null, since that equality is what protects existing callers.

@@ -2,7 +2,8 @@
  * Gives the matching order item portions outside combos a special price, as fixed-sum discount
  * operations. The portions are filtered by the masks and may be narrowed to the cheapest or most
  * expensive by the binding's multiplier. GetDiscount gives each portion's raw discount, which is
- * rounded and clamped. Each chosen portion is then marked claimed, and the operations are merged
+ * rounded and clamped, then cut to what is left of the caller's limit on the whole discount, if
+ * there is one. Each chosen portion is then marked claimed, and the operations are merged
  * into one per order line.
  */
 using System;
@@ -29,6 +30,27 @@
 
 		public IEnumerable<BaseOperation> GetOperations(IOrderItemActionContext context, OperationFactory factory)
 		{
+			return GetOperations(context, factory, null);
+		}
+
+		/// <summary>
+		/// Gives the special price, but takes no more than the given limit off the order in total.
+		/// The portions use up the limit in the order they are chosen, so the last ones may get a
+		/// smaller discount or none. They are claimed all the same.
+		/// </summary>
+		/// <param name="context">The order items and the rounder.</param>
+		/// <param name="factory">Creates the operations.</param>
+		/// <param name="maxTotalDiscount">
+		/// The most that all the discounts may sum to, as a payable sum (it is not rounded here);
+		/// null for no limit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+		public IEnumerable<BaseOperation> GetOperations(IOrderItemActionContext context, OperationFactory factory,
+			decimal? maxTotalDiscount)
+		{
+			if (maxTotalDiscount < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxTotalDiscount));
+
 			var settings = InternalSettings.CurrentSettings;
 			// With no masks nothing matches, so the action does nothing.
 			if (settings.MaskItems == null || settings.MaskItems.Count == 0)
@@ -49,19 +71,36 @@
 
 			var suffix = settings.SpecialPriceType == SpecialPriceType.FixedPrice ? Resources.FixedPriceSuffix : null;
 			var operations = new List<FixedSumDiscountOperation>();
+			// What the portions may still take off; null when there is no limit.
+			var remaining = maxTotalDiscount;
 			foreach (var item in items.ToList())
 			{
 				// For example, a fixed price of 30 on 2 units summing 100 gives 100 - 60 = 40 off.
 				// A price of 60 gives -20, clamped to 0, so the price is never raised.
 				var discount = Math.Max(0, Math.Min(item.Sum, context.Rounder.RoundNext(GetDiscount(settings, item))));
-				// The portion is claimed even with a zero discount, so no later action discounts
-				// it.
+				var granted = TakeFromLimit(discount, ref remaining);
+				// The portion is claimed even with a zero discount or a used-up limit, so no later
+				// action discounts it.
 				item.OrderItem.Claimed = true;
-				if (discount > 0)
-					operations.Add(factory.CreateProductDiscountOperation(item.OrderItem, discount, suffix));
+				// A portion with a cut discount does not reach the fixed price, so it gets no suffix.
+				if (granted > 0)
+					operations.Add(factory.CreateProductDiscountOperation(item.OrderItem, granted, granted < discount ? null : suffix));
 			}
 			// Portions of the same line are merged into one operation.
 			return factory.MergeByOrderItem(operations);
+		}
+
+		/// <summary>
+		/// Cuts the discount to what remains of the limit and takes the result off the limit.
+		/// </summary>
+		private static decimal TakeFromLimit(decimal discount, ref decimal? remaining)
+		{
+			if (remaining == null)
+				return discount;
+
+			var granted = Math.Min(discount, remaining.Value);
+			remaining -= granted;
+			return granted;
 		}
 
 		private static decimal GetDiscount(SpecialPriceSettings settings, SpecialPriceOrderItem item)
